The pipeline IO context test maps its test data to a context type by name, but any name it does not recognise silently falls through to the YSY context. A misspelled or newly added `InlineData` entry would therefore still run, and pass, against the wrong context. The suite would report coverage it does not have.

Each of the three context names should select its own context. Any other name should fail loudly before any context is created or any bytes are read. Tests should pin down that near-miss names are rejected rather than remapped.

The helper that drives the demuxing switches on the `ioContext` string. It has explicit cases for the NV12 and YS context names, and everything else lands in `default`, which builds an `AVEngineYSYPipelineIOContext`. So the YSY context is not selected by its own name at all. It is selected by not matching the other two.

That is the weakness. The theory passes `nameof(...)` today, so the current rows happen to reach the intended branch. But the helper takes a plain string, and nothing stops a future row from passing a literal. A slip there would quietly test YSY twice and the intended context never.

Some names are close enough to fool a reader. Examples are a lower-cased name, a trailing space, or a plural. Under the current lines `"avenginenv12pipelineiocontext"` constructs a YSY context, demuxes `sample.h264` through it and returns 10 packets. The row reports success for NV12 while NV12 was never touched.

The fix I want is exact dispatch. YSY gets its own `case nameof(AVEngineYSYPipelineIOContext):`, and `default` throws `ArgumentOutOfRangeException` with `nameof(ioContext)` as the parameter name and the offending value as the actual value. That exception type fits: the argument is a string outside a closed set of accepted values. Carrying the actual value makes the failing row obvious in the test output.

Throwing in `default` still leaves every path of the switch ending in a return or a throw, so the method compiles without a trailing statement. With the same input the three valid names build exactly the contexts they build today. For `nameof(AVEngineYSYPipelineIOContext)` with `sample.h264` and a 200 ms delay, the helper still returns the demuxer result together with a weak reference to `ysy.Pipe`. For `"avenginenv12pipelineiocontext"` it now throws before any `using` block runs.

I considered turning the names into an enum or a delegate parameter so that the compiler rules out typos. But the theory rows are strings built with `nameof`, and the helper's shape is what the theory depends on. Keeping the string and making the match strict fixes the fall-through without reshaping the existing cases.

A test has to pin down the rejection, so I add a small theory over unknown names. Its rows are a plain unrelated word, a lower-cased NV12 name, the YSY name with a trailing space, and the YSY name with an extra trailing letter. The last three are the near misses that a case-insensitive or prefix-tolerant match would wrongly accept. Each row asserts the following. The helper throws `ArgumentOutOfRangeException`. The parameter name is `ioContext`. The actual value is the string passed in. The packet list is still empty, which shows no demuxing started. The helper is `unsafe` but its signature has no pointer types, so an ordinary test method can call it inside `Assert.Throws`. The tuple result simply boxes through the `Func<object>` overload.

I avoid an empty string and a null as rows. A null would make the `InlineData` argument ambiguous. Neither case adds anything beyond the non-matching names already listed.

Two comments need to follow the change. The comment at the top of the switch says the three context types go through the same demuxing path, which stays true. It now also says names must match exactly and anything else is rejected. The helper's summary comment gains a note that the name must be one of the three context types. The existing theory, its timeout, the GC collection and the `IsAlive` check stay exactly as they are.

@@ -11,9 +11,12 @@
     public class PipelineIOContextTests
     {
         // Reads through a context that is then disposed; the WeakReference tells whether its Pipe can still be collected.
+        // ioContext must be the exact name of one of the three context types.
         private static unsafe (int, WeakReference) ReadPackets(string ioContext, byte[] bytes, List<byte[]> packets, int writeDelay)
         {
-            // All three context types are driven through the same demuxing path.
+            // All three context types are driven through the same demuxing path. Names must match
+            // exactly; anything else is rejected so a typo in test data cannot silently test
+            // another context.
             switch (ioContext)
             {
                 case nameof(AVEngineNV12PipelineIOContext):
@@ -27,11 +30,13 @@
                     {
                         return (Demuxer.ReadPackets(ys.Pipe, ys.CreateAVIOContext(), bytes, packets, writeDelay), new WeakReference(ys.Pipe));
                     }
-                default:
+                case nameof(AVEngineYSYPipelineIOContext):
                     using (var ysy = new AVEngineYSYPipelineIOContext())
                     {
                         return (Demuxer.ReadPackets(ysy.Pipe, ysy.CreateAVIOContext(), bytes, packets, writeDelay), new WeakReference(ysy.Pipe));
                     }
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ioContext), ioContext, "Unknown pipeline IO context.");
             }
         }
 
@@ -70,5 +75,23 @@
             // Nothing may keep the Pipe alive once its context is disposed.
             Assert.False(pipe.IsAlive);
         }
+
+        [Theory]
+        [InlineData("Unknown")]
+        [InlineData("avenginenv12pipelineiocontext")]
+        [InlineData("AVEngineYSYPipelineIOContext ")]
+        [InlineData("AVEngineYSYPipelineIOContexts")]
+        public void UnknownContextNamesAreRejected(string ioContext)
+        {
+            var packets = new List<byte[]>();
+
+            // A name that does not match exactly must not fall back to any of the real contexts.
+            var ex = Assert.Throws<ArgumentOutOfRangeException>(() => ReadPackets(ioContext, Array.Empty<byte>(), packets, 0));
+
+            Assert.Equal(nameof(ioContext), ex.ParamName);
+            Assert.Equal(ioContext, ex.ActualValue);
+            // Rejection happens before any context is created, so nothing was demuxed.
+            Assert.Empty(packets);
+        }
     }
 }
